PlacementHorizontalAlignment and PlacementVerticalAlignment can be set on the popup, but placement ignores them. Top and Bottom popups are always centred across the target, and Left and Right popups are always centred down it. Changing either property only causes a recompute that gives the same result.

Overflow handling is also too blunt. A popup that spills past the ancestor on any edge is flipped to the opposite side. So a Bottom popup that only sticks out to the right jumps above the target, which does nothing for the horizontal overflow.

The popup should:

* honour both alignments along the attached edge;
* flip sides only when it spills past that side;
* handle sideways overflow by mirroring an edge alignment.

LockPlacement should keep both the side and the alignment fixed.

Today the placement math has a fixed centre on the cross axis. For Top and Bottom the horizontal coordinate is (targetWidth - width) / 2. For Right and Left the vertical one is (targetHeight - height) / 2. PlacementVerticalAlignment and PlacementHorizontalAlignment are registered, exposed and set IsDirty when they change, yet nothing reads them. A caller who asks for a dropdown-style popup flush with the target's left edge gets a centred one and has no way to ask for anything else.

The overflow pass has its own weakness. The outer UpdateTransform tests all four edges with a single condition, and any hit flips the side: Bottom to Top, Right to Left, and so on. The flip can only fix overflow in the direction the popup sticks out from the target. Overflow along the attached edge is unchanged by moving to the opposite side, and only the clamping in the second pass cures it.

Take an ancestor spanning x 0–800 and y 0–600, and a 200×30 target at (600, 100). The popup is Bottom with Width 300 and height 40. The first pass gives x = (200 - 300) / 2 = -50, plus 600, so 550 to 850, and y 130 to 170. The right edge overflows and the bottom does not. The current code still flips to Top, so the popup lands at y 60 to 100 and is clamped left by 50 to 500 to 800. Below would have fitted, but the popup ends up above the target.

I want the alignments to drive the cross-axis position, and the overflow pass to know which edge spilled. For the alignment rule I follow the enum names literally:

* Left, or Top for the vertical case, aligns the popup's start edge with the target's start edge.
* Right, or Bottom, aligns the end edges, giving targetLength - length.
* Center and Stretch centre the popup as today.

Both properties default to Center, so a popup that never sets them is placed exactly as before. The 200×30 target with a 100-wide Bottom popup still gives (50, 30) under an identity transform. With Right alignment the same input gives (100, 30), and with Left it gives (0, 30). I put this rule in two small static helpers, one per enum. The four switch cases just swap the halving expression for a call, and the rest of the transform chain is untouched.

I considered making Stretch the only value that copies the target's width, with Left, Center and Right sizing to content. That would be tidier, but it changes the default. Center is the registered default, and today Top and Bottom always set _targetWidth, so auto-sized popups match the target. I leave sizing as it is. The alignment therefore only shows when the popup's length on that axis differs from the target's, which means an explicit Width or MaxWidth for Top and Bottom and an explicit Height or MaxHeight for Left and Right. The property docs will say so, so nobody expects an auto-sized popup to move.

For overflow I split the one boolean test into four flags: overflowsLeft, overflowsTop, overflowsRight and overflowsBottom. Their union is still the trigger for the second pass, so the set of cases that get a retry is unchanged. Inside the unlocked branch each side flips only when it overflows past itself:

* Bottom flips only on overflowsBottom, and Top only on overflowsTop.
* Right flips only on overflowsRight, and Left only on overflowsLeft.

Overflow along the attached edge goes to an alignment mirror instead. A Left-aligned Bottom popup that spills right becomes Right-aligned, and a Right-aligned one that spills left becomes Left-aligned. A centred popup has nothing to mirror and relies on the clamp, as it does now. The vertical alignment for Left and Right works the same way with Top and Bottom.

One argument for mirroring is that the mirrored position always keeps one popup edge flush with a target edge. That usually looks better than an arbitrary clamp offset. The clamp in the retry still runs afterwards, so a popup larger than the free space still ends up inside the ancestor.

Back to the example. Under the new rule the centred Bottom popup stays below, at y 130 to 170, and is clamped to x 500 to 800. With PlacementHorizontalAlignment set to Left, the first pass puts it at 600 to 900. That overflows right, so the alignment mirrors to Right and x becomes 600 + (200 - 300) = 500, giving 500 to 800. It fits without any clamping. If the same popup also spilled past the ancestor's bottom, both changes would happen in the same retry: it becomes a Right-aligned Top popup.

LockPlacement keeps its meaning and extends to the alignment. When it is set, neither the side nor the alignment changes, and the retry only clamps. Center and Fixed still keep their placement and are rerun with clamping. The inner UpdateTransform's clamp only acts for the four sides, so that rerun behaves as before. Center placement ignores both alignments. Its point is taken straight from the translations, and it copies both target dimensions, so alignment has no meaning there. The docs will say alignments apply only to the four sides.

For the plumbing, the inner UpdateTransform is private and overloaded on the outer name. I give it the two alignments as parameters rather than having it read the properties. The retry must be able to pass a mirrored alignment without writing the dependency properties. Writing them would set IsDirty again from inside the update and overwrite the caller's choice. This mirrors how placement is already passed, so the flipped side never touches Placement. The outer method reads PlacementHorizontalAlignment and PlacementVerticalAlignment once, next to Placement, and hands both passes the current values.

Several comments become false and need new text:

* the file's header paragraph, which says the side is flipped on any overflow;
* the outer method's summary, which says it retries on the opposite side;
* the switch comment, which says only the four sides flip;
* the retry comment;
* the inner method's summary;
* the placement comment, which says Top and Bottom are centred horizontally and Left and Right centred vertically.

Its worked example stays valid for the default alignment, and I add the Right-aligned value next to it. The two alignment properties also get summaries explaining which placements read them and when the effect is visible.

Edge cases. A target narrower than the popup gives a negative start for Right alignment and a negative centre offset, as the centred case already did. The target transform then maps that point like any other. Flipping the side and mirroring the alignment in one pass does not re-check the result against the bounds before clamping. That matches today's side flip, which also trusts the opposite side blindly. A popup that fits on the first pass never enters the second, so alignment alone never causes a retry.

Tests should pin down five things:

* With default alignments and no overflow, the RenderTransform equals today's.
* A Bottom popup overflowing only horizontally stays Bottom.
* A Bottom popup overflowing the ancestor's bottom becomes Top.
* A Left-aligned Bottom popup overflowing right ends flush with the target's right edge.
* With LockPlacement set, the alignment is not mirrored and the clamp still applies.

@@ -3,10 +3,13 @@
  * opening a separate window. Changes to the target, its size or any placement setting raise the
  * read-only IsDirty flag. While the control is visible, that flag drives UpdateTransform, which
  * first forces a measure pass. Once MeasureOverride has run, it computes the offset from the
- * target's own transform and from its transform to a shared ancestor. If the result spills outside
- * the ancestor's content bounds, the side is flipped unless locked, and the popup is shifted back
- * inside. Placement also feeds back into sizing: the side the popup attaches to decides whether it
- * copies the target's width or its height during measure.
+ * target's own transform and from its transform to a shared ancestor. Along the attached edge the
+ * popup is aligned to the target's start, centre or end by PlacementHorizontalAlignment (Top and
+ * Bottom) or PlacementVerticalAlignment (Left and Right). If the result spills outside the
+ * ancestor's content bounds, the side is flipped only when the overflow is past that side, an edge
+ * alignment is mirrored when the overflow runs along the attached edge, neither happens when
+ * locked, and the popup is shifted back inside. Placement also feeds back into sizing: the side
+ * the popup attaches to decides whether it copies the target's width or its height during measure.
  */
 using System;
 using System.Windows;
@@ -62,10 +65,24 @@
             System.Windows.DependencyProperty.Register("Placement", typeof(PopupPlacement), typeof(PopupControl),
                 new System.Windows.FrameworkPropertyMetadata(PopupPlacement.Center, OnPlacementChanged));
 
+        /// <summary>
+        /// Where the popup sits along the target's side for Left and Right placement: Top aligns
+        /// the top edges, Bottom aligns the bottom edges, Center and Stretch centre it. Other
+        /// placements ignore it. It only shows when the popup's height differs from the target's,
+        /// that is with an explicit Height or MaxHeight. Unless LockPlacement is set, an edge
+        /// alignment that spills vertically out of the ancestor is mirrored.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty PlacementVerticalAlignmentProperty =
             System.Windows.DependencyProperty.Register("PlacementVerticalAlignment", typeof (System.Windows.VerticalAlignment), typeof(PopupControl),
                 new System.Windows.FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Center, OnPlacementVerticalAlignmentChanged));
 
+        /// <summary>
+        /// Where the popup sits along the target's edge for Top and Bottom placement: Left aligns
+        /// the left edges, Right aligns the right edges, Center and Stretch centre it. Other
+        /// placements ignore it. It only shows when the popup's width differs from the target's,
+        /// that is with an explicit Width or MaxWidth. Unless LockPlacement is set, an edge
+        /// alignment that spills horizontally out of the ancestor is mirrored.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty PlacementHorizontalAlignmentProperty =
             System.Windows.DependencyProperty.Register("PlacementHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(PopupControl),
                 new System.Windows.FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Center, OnPlacementHorizontalAlignmentChanged));
@@ -641,8 +658,9 @@
 
         /// <summary>
         /// Runs only when IsDirty is set, and waits for a measure when one is needed. It then
-        /// places the popup, checks overflow against the common ancestor and retries on the
-        /// opposite side if needed.
+        /// places the popup, checks overflow against the common ancestor and retries with the side
+        /// flipped when the popup spills past that side, and with an edge alignment mirrored when
+        /// it spills along the attached edge.
         /// </summary>
         private void UpdateTransform()
         {
@@ -663,40 +681,57 @@
             // target. A null result from FindCommonAncestor skips the overflow check below.
             var ancestor = target.FindCommonAncestor(this);
             var placement = Placement;
-
-            var rect = UpdateTransform(placement, ancestor, false);
+            var horizontalAlignment = PlacementHorizontalAlignment;
+            var verticalAlignment = PlacementVerticalAlignment;
+
+            var rect = UpdateTransform(placement, horizontalAlignment, verticalAlignment, ancestor, false);
 
             if (ancestor != null)
             {
                 var contentBounds = VisualTreeHelper.GetContentBounds(ancestor);
+                var overflowsLeft = rect.Left < contentBounds.Left;
+                var overflowsTop = rect.Top < contentBounds.Top;
+                var overflowsRight = rect.Right > contentBounds.Right;
+                var overflowsBottom = rect.Bottom > contentBounds.Bottom;
                 // Overflow on any edge triggers a second pass; the first pass does not clamp, so
                 // its rect is the raw placement.
-                if (rect.Left < contentBounds.Left || rect.Top < contentBounds.Top || rect.Right > contentBounds.Right || rect.Bottom > contentBounds.Bottom)
+                if (overflowsLeft || overflowsTop || overflowsRight || overflowsBottom)
                 {
                     if (!LockPlacement)
                     {
-                        // Only the four sides flip; Center and Fixed keep their placement and are
-                        // simply rerun with clamping.
+                        // A side flips only when the popup spills past that side, since the
+                        // opposite side cannot cure overflow along the attached edge; that
+                        // overflow mirrors an edge alignment instead. Center and Fixed keep their
+                        // placement and are simply rerun with clamping.
                         switch (placement)
                         {
                             case PopupPlacement.Bottom:
-                                placement = PopupPlacement.Top;
+                                if (overflowsBottom)
+                                    placement = PopupPlacement.Top;
+                                horizontalAlignment = MirrorAlignment(horizontalAlignment, overflowsLeft, overflowsRight);
                                 break;
                             case PopupPlacement.Right:
-                                placement = PopupPlacement.Left;
+                                if (overflowsRight)
+                                    placement = PopupPlacement.Left;
+                                verticalAlignment = MirrorAlignment(verticalAlignment, overflowsTop, overflowsBottom);
                                 break;
                             case PopupPlacement.Left:
-                                placement = PopupPlacement.Right;
+                                if (overflowsLeft)
+                                    placement = PopupPlacement.Right;
+                                verticalAlignment = MirrorAlignment(verticalAlignment, overflowsTop, overflowsBottom);
                                 break;
                             case PopupPlacement.Top:
-                                placement = PopupPlacement.Bottom;
+                                if (overflowsTop)
+                                    placement = PopupPlacement.Bottom;
+                                horizontalAlignment = MirrorAlignment(horizontalAlignment, overflowsLeft, overflowsRight);
                                 break;
                         }
                     }
 
-                    // The retry always clamps to the ancestor, whether or not the side flipped, so
-                    // a locked placement is still shifted inside along its edge.
-                    rect = UpdateTransform(placement, ancestor, true);
+                    // The retry always clamps to the ancestor, whether or not the side or the
+                    // alignment changed, so a locked placement is still shifted inside along its
+                    // edge.
+                    rect = UpdateTransform(placement, horizontalAlignment, verticalAlignment, ancestor, true);
                 }
             }
             // Placement may have changed _targetWidth/_targetHeight, so a new measure applies the
@@ -710,9 +745,13 @@
 
         /// <summary>
         /// Builds the popup's RenderTransform for one placement and returns the rect that transform
-        /// places it in. offsetToAncestor enables clamping into the ancestor's content bounds.
-        /// </summary>
-        private Rect UpdateTransform(PopupPlacement placement, System.Windows.Media.Visual ancestor, bool offsetToAncestor)
+        /// places it in. horizontalAlignment positions Top and Bottom popups along the target's
+        /// edge and verticalAlignment positions Left and Right ones. They are passed in, not read
+        /// from the properties, so a retry can use mirrored values. offsetToAncestor enables
+        /// clamping into the ancestor's content bounds.
+        /// </summary>
+        private Rect UpdateTransform(PopupPlacement placement, System.Windows.HorizontalAlignment horizontalAlignment,
+            System.Windows.VerticalAlignment verticalAlignment, System.Windows.Media.Visual ancestor, bool offsetToAncestor)
         {
             var targetRect = default(Rect);
             var ancestorRect = default(Rect);
@@ -776,35 +815,36 @@
                 // pt starts at the negated translation of that transform; each case below adds the
                 // mapped placement point minus the same translation.
                 pt = new Point(-transform.OffsetX, -transform.OffsetY);
-                // Placement points are in target-local coordinates. Top is centred horizontally
-                // one popup-height above, and Bottom sits at the target's bottom edge. Right sits
-                // at its right edge and Left one popup-width to its left, both centred vertically.
-                // Example: Bottom, a 200×30 target, a 100-wide popup and an identity transform
-                // give (50, 30).
+                // Placement points are in target-local coordinates. Top sits one popup-height
+                // above and Bottom at the target's bottom edge, both positioned horizontally by
+                // horizontalAlignment. Right sits at its right edge and Left one popup-width to
+                // its left, both positioned vertically by verticalAlignment. Example: Bottom, a
+                // 200×30 target, a 100-wide popup and an identity transform give (50, 30) when
+                // centred, (0, 30) when Left-aligned and (100, 30) when Right-aligned.
                 switch (placement)
                 {
                     case PopupPlacement.Top:
                         _targetWidth = targetWidth;
-                        placed = xform.Transform(new Point((targetWidth - width) / 2, -height));
+                        placed = xform.Transform(new Point(GetAlignedOffset(horizontalAlignment, targetWidth, width), -height));
                         pt.Y += placed.Y - transform.OffsetY;
                         pt.X += placed.X - transform.OffsetX;
 
                         break;
                     case PopupPlacement.Bottom:
                         _targetWidth = targetWidth;
-                        placed = xform.Transform(new Point((targetWidth - width) / 2, targetHeight));
+                        placed = xform.Transform(new Point(GetAlignedOffset(horizontalAlignment, targetWidth, width), targetHeight));
                         pt.Y += placed.Y - transform.OffsetY;
                         pt.X += placed.X - transform.OffsetX;
                         break;
                     case PopupPlacement.Right:
                         _targetHeight = targetHeight;
-                        placed = xform.Transform(new Point(targetWidth, (targetHeight - height) / 2));
+                        placed = xform.Transform(new Point(targetWidth, GetAlignedOffset(verticalAlignment, targetHeight, height)));
                         pt.X += placed.X - transform.OffsetX;
                         pt.Y += placed.Y - transform.OffsetY;
                         break;
                     case PopupPlacement.Left:
                         _targetHeight = targetHeight;
-                        placed = xform.Transform(new Point(-width, (targetHeight - height) / 2));
+                        placed = xform.Transform(new Point(-width, GetAlignedOffset(verticalAlignment, targetHeight, height)));
                         pt.X += placed.X - transform.OffsetX;
                         pt.Y += placed.Y - transform.OffsetY;
                         break;
@@ -882,5 +922,69 @@
             RenderTransform = new MatrixTransform(transform);
             return targetRect;
         }
+
+        /// <summary>
+        /// Start of the popup along the target's width: Left aligns the left edges, Right aligns
+        /// the right edges, Center and Stretch centre the popup.
+        /// </summary>
+        private static double GetAlignedOffset(System.Windows.HorizontalAlignment alignment, double targetLength, double length)
+        {
+            switch (alignment)
+            {
+                case System.Windows.HorizontalAlignment.Left:
+                    return 0;
+                case System.Windows.HorizontalAlignment.Right:
+                    return targetLength - length;
+                default:
+                    return (targetLength - length) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Start of the popup along the target's height: Top aligns the top edges, Bottom aligns
+        /// the bottom edges, Center and Stretch centre the popup.
+        /// </summary>
+        private static double GetAlignedOffset(System.Windows.VerticalAlignment alignment, double targetLength, double length)
+        {
+            switch (alignment)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    return 0;
+                case System.Windows.VerticalAlignment.Bottom:
+                    return targetLength - length;
+                default:
+                    return (targetLength - length) / 2;
+            }
+        }
+
+        /// <summary>
+        /// A Left-aligned popup extends rightwards, so right overflow mirrors it to Right, and vice
+        /// versa. Centred alignments are returned unchanged and left to clamping.
+        /// </summary>
+        private static System.Windows.HorizontalAlignment MirrorAlignment(System.Windows.HorizontalAlignment alignment, bool overflowsStart, bool overflowsEnd)
+        {
+            if (alignment == System.Windows.HorizontalAlignment.Left && overflowsEnd)
+                return System.Windows.HorizontalAlignment.Right;
+
+            if (alignment == System.Windows.HorizontalAlignment.Right && overflowsStart)
+                return System.Windows.HorizontalAlignment.Left;
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// A Top-aligned popup extends downwards, so bottom overflow mirrors it to Bottom, and vice
+        /// versa. Centred alignments are returned unchanged and left to clamping.
+        /// </summary>
+        private static System.Windows.VerticalAlignment MirrorAlignment(System.Windows.VerticalAlignment alignment, bool overflowsStart, bool overflowsEnd)
+        {
+            if (alignment == System.Windows.VerticalAlignment.Top && overflowsEnd)
+                return System.Windows.VerticalAlignment.Bottom;
+
+            if (alignment == System.Windows.VerticalAlignment.Bottom && overflowsStart)
+                return System.Windows.VerticalAlignment.Top;
+
+            return alignment;
+        }
     }
 }
